The camouflage step at the end of theater loading builds a readable label for every camouflage set. Each set gets a team label, such as the team name with its number, and a vehicle label, such as "(type, subtype, specific) vehicle name" or a "No Specific" fallback. Both labels are thrown away as soon as they are built, so nothing that uses the loaded campaign can show them. Make these labels available to callers, one per camouflage set, in the same order as the sets. They must stay in step when the camouflage data is filled again.

FillCamo walks SqTexSets once per set. For each set it builds two strings. The first, text, is the team label: when TeamTable is longer than the set's team index it is the team name followed by the number in parentheses, otherwise just the number. The second, text2, starts as "(type subtype specific) No Specific". It is replaced with "(type, subtype, specific) " plus the vehicle name when a vehicle matches. A match means VehicleDataEntries has a vehicle whose class entry has classInfo_ 0 and 1 equal to 2 and 7 and fields 2 to 4 equal to the set's type, SubType and Specific. After that search the loop simply moves on. Both locals go out of scope, so the method has no observable result beyond the time it takes and any exception it throws.

That is clearly a gap rather than a design choice. The search over vehicles exists only to pick a nicer text2, and a method that computes nothing it keeps cannot be doing its job. Nothing else in FillCamo writes to a field. The rest of the program probably wants these labels for listing camouflage options, since the team and vehicle formatting is already decided here.

I want the smallest surface that keeps the two labels, so I store them in two public string arrays on MyCamp, CamoTeamLabels and CamoVehicleLabels. Index i in each matches index i in SqTexSets. Keeping them as parallel arrays follows how this class already exposes loaded data, for example StringText next to StringIndex, and ObjectsText next to ObjectsIndex. Leaving them as two arrays also lets a caller use just the team or just the vehicle part. I also add one read-only helper, GetCamoLabel, that joins the two as "team: vehicle" for a given set index. It returns "" for an index outside the arrays, so a caller working from an index into SqTexSets does not have to check both lengths itself.

I considered changing the set structure itself to hold the labels. However, SqTexSets and its element type are defined elsewhere and are probably filled from the camouflage file by ReadSqTex. Adding fields there could affect how that data is read or written, which I do not want to touch. I also considered returning the labels from FillCamo. It is called as a statement from both load sequences and from another part of MyCamp, though, so changing its signature would ripple outward for no gain.

Sizing matters for reloads. At the start of FillCamo, right after the existing line that reads SqTexSets.Length, I resize both arrays to SqTexSets.Length. Array.Resize keeps old contents in the slots that survive, but every slot from 0 to Length-1 is written again inside the loop, so no label from a previous theater can remain. A reload with fewer sets shrinks the arrays, and one with none leaves them at length zero. Because the resize comes after the first use of SqTexSets, a null SqTexSets still fails at the same statement and with the same exception as today.

The team label is stored right after the if/else that decides it, and the vehicle label only after the whole vehicle search block. That placement matters: the inner break only leaves the vehicle loop, so text2 at that point is the final value, either the matched name or the fallback. When VehicleDataEntries is null the search is skipped and the fallback is stored, which matches what text2 holds today in that case.

For an example, take one set with team 3, where TeamTable has five entries and entry 3 is named "Name", and with type 1, subtype 2, specific 3 and no matching vehicle. Today FillCamo builds "Name (3)" and "(1 2 3) No Specific" and keeps neither. With the change, CamoTeamLabels[0] is "Name (3)", CamoVehicleLabels[0] is "(1 2 3) No Specific", and GetCamoLabel(0) gives "Name (3): (1 2 3) No Specific". If the same set had team 9, the team label would be "9". GetCamoLabel(1) or GetCamoLabel(-1) on that one-set theater gives "". If a matching vehicle exists, the vehicle label becomes "(1, 2, 3) " followed by the vehicle name, with commas, exactly as the current text2 assignment forms it.

Both fields start as empty arrays rather than null. A caller that reads them before any theater is loaded gets length zero, and GetCamoLabel gives "". Because the fields are public, someone could assign null to them, so the helper treats a null array as having no labels instead of throwing.

Nothing else in loading changes. FillCamo still runs last in both LoadTheaterData and LoadTheaterDataOld, after LoadDatabase, so TeamTable, VehicleDataEntries and classTableEntries are filled before the labels are built. No message texts, flags or objC values are touched. Existing callers that only invoke FillCamo or construct MyCamp keep compiling and behave as before. They simply find the two arrays populated afterwards.

A test should load a campaign and check that CamoTeamLabels and CamoVehicleLabels have the same length as SqTexSets. It should check that a set whose team index is within TeamTable gets a label ending in " (n)", and that GetCamoLabel returns "" for -1 and for SqTexSets.Length. A second fill with a smaller SqTexSets should leave arrays of the new, smaller length.

@@ -25,6 +25,18 @@
 public partial class MyCamp
 {
     /// <summary>
+    /// Team label for each entry of SqTexSets, at the same index, filled by FillCamo. For example
+    /// "Name (3)", or just "3" when the team index is outside TeamTable.
+    /// </summary>
+    public string[] CamoTeamLabels = new string[0];
+
+    /// <summary>
+    /// Vehicle label for each entry of SqTexSets, at the same index, filled by FillCamo. For
+    /// example "(1, 2, 3) Name", or "(1 2 3) No Specific" when no vehicle matches.
+    /// </summary>
+    public string[] CamoVehicleLabels = new string[0];
+
+    /// <summary>
     /// Builds terrainDB from the terrain folder under PathName. It reads theater.map for the origin
     /// and LOD count, picks an .L2 file to confirm elevation data exists, then loads LOD files. It
     /// returns false on an empty path, an unreadable theater.map or no .L2 file; every one of these
@@ -848,11 +860,16 @@
     /// <summary>
     /// Builds a team label and a vehicle label for each camouflage set. The team label uses the
     /// team name when the team index is within TeamTable, as in "Name (3)", else just the number.
-    /// The vehicle label defaults to "(type subtype specific) No Specific".
+    /// The vehicle label defaults to "(type subtype specific) No Specific". Both labels are kept in
+    /// CamoTeamLabels and CamoVehicleLabels at the index of their set.
     /// </summary>
     private void FillCamo()
     {
         int num = checked(this.SqTexSets.Length - 1);
+        // Both label arrays follow the number of sets, so a reload keeps no labels from an earlier
+        // theater; every remaining slot is written in the loop below.
+        Array.Resize<string>(ref this.CamoTeamLabels, this.SqTexSets.Length);
+        Array.Resize<string>(ref this.CamoVehicleLabels, this.SqTexSets.Length);
         for (int i = 0; i <= num; i = checked(i + 1))
         {
             string text;
@@ -864,6 +881,8 @@
             {
                 text = this.SqTexSets[i].team.ToString();
             }
+
+            this.CamoTeamLabels[i] = text;
 
             string text2 = string.Concat(new string[]
             {
@@ -906,7 +925,29 @@
                     }
                 }
             }
-        }
+
+            // Stored after the search so it holds either the matched vehicle name or the fallback.
+            this.CamoVehicleLabels[i] = text2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of camouflage set setIndex as "team: vehicle", using the labels from the
+    /// last FillCamo run. An index outside those labels gives "".
+    /// </summary>
+    public string GetCamoLabel(int setIndex)
+    {
+        if (this.CamoTeamLabels == null || this.CamoVehicleLabels == null)
+        {
+            return "";
+        }
+
+        if (setIndex < 0 || setIndex >= this.CamoTeamLabels.Length || setIndex >= this.CamoVehicleLabels.Length)
+        {
+            return "";
+        }
+
+        return this.CamoTeamLabels[setIndex] + ": " + this.CamoVehicleLabels[setIndex];
     }
 
     /// <summary>
